Two drill table column sets can be combined or tested for equality, but there is no direct way to ask how they relate. A caller cannot ask whether every column in one set is also in another, whether the two share any column, which columns are in only one of them, or whether a set holds no columns at all. Comparing with a default set does not help, because that is never equal to anything. Please let callers ask these questions directly, counting a never-filled set as empty when testing containment, overlap or emptiness. Equality and the existing operators must behave as they do now.

The struct is a set, and the questions people ask of sets come in two kinds: what results from combining them, and how they stand to each other. The first kind is well served by union, difference and intersection. For the second there is only ==, != and ContainsValue, which looks up a single value. Anything between "identical" and "has this one column" is left to the caller.

The obvious workaround for emptiness is a trap. Someone who wants to know whether one selection is covered by another might subtract them and compare the result with new TDrillTableColumnTypeSet(). That default instance has null RawData, and the comment on the typed Equals says that a null RawData on either side gives false, so that even two defaults are unequal. The comparison is therefore false whether or not anything is left over, and nothing warns the caller about it.

Another workaround is to intersect and compare the intersection with the left operand. That probably works when both sides have bytes, but it builds a temporary set to answer a yes or no question, and it is false again as soon as the left side has never been filled. I would rather the type answered the question itself than have each caller rediscover which detour is safe.

So I want a subset test, a superset test, an overlap test, an emptiness test and a symmetric difference. For the two containment tests I also want <= and >=, because the type already presents itself through operators and those are the customary spelling for sets. C# requires the two to be declared as a pair, which suits me, since each is the other with its operands swapped. The methods IsSubsetOf and IsSupersetOf hold the meaning and the operators only forward to them.

The main design choice is whether to work on the bytes or on the values. Masking the arrays byte by byte would be short, but it would put knowledge of how a value maps to a bit into this struct. The header says that building, combining and reading the bytes is all handed to SetConverter, and I want that to stay true. IsSubsetOf therefore takes the values from GetValues and asks ContainsValue of the other set about each one. The cost is a small array and a few lookups on a set stored in three bytes, which I accept.

The next choice is what an unallocated set means. Equals treats it as something that cannot be compared, and callers may rely on that, so I leave it alone. For containment that reading would be unhelpful: a set nobody has filled holds no column, so it should be a subset of everything and overlap nothing. I take null RawData as empty in the three relation tests and in IsEmpty. I check Allocated before reading any values, so these tests never depend on what the converter does with a null array.

This has a visible consequence. For two default instances, <= and >= are both true while == is false. With ordinary sets, containment both ways means equality, so a reader could be surprised. Changing == would alter results that existing code gets today, which is a worse trade. I state the difference in the header and in the comment on the typed Equals, so that it is found where someone would look for it.

Take a left set holding the column types with ordinals 0 and 1, and a right set holding 0, 1 and 2, both allocated. At present left == right is false, and that is all the comparison operators say. With the new members left <= right is true, left >= right is false, Overlaps is true, and left ^ right holds only ordinal 2. If instead the right set holds 1 and 2, both <= and >= are false, Overlaps is still true, and the symmetric difference holds 0 and 2. That second case shows that the order is only partial, so a false <= must not be read as a true >=. I put that in the operator comment.

Now take a default left set and a right set holding only ordinal 1. Today left == right is false, just as it is for two sets that truly conflict. With the new members left <= right is true, left >= right is false and Overlaps is false. In the reverse direction, a filled set tested against a default one reaches the branch where the other side has no bytes, and the answer there is simply whether this set is empty. An allocated set with no values is thus a subset of a default set, as it should be.

IsEmpty is kept apart from Allocated on purpose. Allocated says only whether RawData is non-null, and a set can have bytes with no value in them, for instance after its last column is unset. The new property is true in both situations. It is also what a caller should apply to the result of a subtraction, instead of comparing with a default.

For the symmetric difference I compose the existing operators, (left - right) + (right - left), rather than look for another converter call. I do not know that the converter offers one, and the composition uses only what the type already relies on. It makes two intermediate sets, which is minor. It also means that an unallocated operand goes through the same converter calls as it does for - and + today, so I promise nothing beyond those operators here. How the converter handles a null operand still has to be checked.

Compatibility is straightforward. The new members are methods, operators and a get-only computed property, so no instance field joins RawData and the inline marshalled layout is unaffected. ContainsValue keeps its single signature, which also lets it be passed directly as the predicate to All and Any. Those come from System.Linq, which GetHashCode already uses through Aggregate, so no new import is needed. One inherited limit is that ContainsValue narrows the enum to its low eight bits, and the new tests share that lookup.

Tests should pin down the proper subset, identical sets, partly overlapping sets and disjoint sets, checking <=, >=, Overlaps and ^ on each. A second group should cover the default instance on the left, on the right and on both sides for the relation tests, along with an allocated set that has no values. I would also assert that two defaults remain unequal under ==, since that is the behaviour someone might later be tempted to bring into line with containment.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of TDrillTableColumnType values as a byte array that marshals inline as three bytes,
- * with set operators, membership and value equality. Building, combining and reading the bytes is
- * all handed to SetConverter<TDrillTableColumnType>, while the struct owns RawData and compares
- * it. A default instance has null RawData and is not Allocated until something fills it.
+ * with set operators, membership, containment and value equality. Building, combining and reading
+ * the bytes is all handed to SetConverter<TDrillTableColumnType>, while the struct owns RawData
+ * and compares it. A default instance has null RawData and is not Allocated until something fills
+ * it; equality gives false for such an instance, while containment, Overlaps and IsEmpty take it
+ * as an empty set.
  */
 using Basic;
 using System;
@@ -39,6 +41,21 @@
         }
 
         /// <summary>
+        /// True when every value of left is also in right, as IsSubsetOf tells. The order is only
+        /// partial: when each side holds a value the other lacks, this operator and its
+        /// counterpart below both give false.
+        /// </summary>
+        public static bool operator <=(TDrillTableColumnTypeSet left, TDrillTableColumnTypeSet right)
+        {
+            return left.IsSubsetOf(right);
+        }
+
+        public static bool operator >=(TDrillTableColumnTypeSet left, TDrillTableColumnTypeSet right)
+        {
+            return left.IsSupersetOf(right);
+        }
+
+        /// <summary>
         /// Result starts with null RawData and goes by ref so Union can fill it; the - and *
         /// operators below do the same with Except and Intersect.
         /// </summary>
@@ -64,6 +81,14 @@
         }
 
         /// <summary>
+        /// The values that are in exactly one of the two sets.
+        /// </summary>
+        public static TDrillTableColumnTypeSet operator ^(TDrillTableColumnTypeSet left, TDrillTableColumnTypeSet right)
+        {
+            return (left - right) + (right - left);
+        }
+
+        /// <summary>
         /// RawData goes by ref so the call can allocate or replace it; calling this on a copy of
         /// the struct leaves the original unchanged.
         /// </summary>
@@ -88,6 +113,47 @@
             return SetConverter<TDrillTableColumnType>.ContainsValue((Byte)value, RawData);
         }
 
+        /// <summary>
+        /// True when every value of this set is also in other, so also when both hold the same
+        /// values. A set that is not Allocated counts as empty on either side.
+        /// </summary>
+        public bool IsSubsetOf(TDrillTableColumnTypeSet other)
+        {
+            if (!Allocated)
+            {
+                return true;
+            }
+
+            // Without bytes the other set holds nothing, so only an empty set fits into it.
+            if (!other.Allocated)
+            {
+                return IsEmpty;
+            }
+
+            return GetValues().All(other.ContainsValue);
+        }
+
+        /// <summary>
+        /// IsSubsetOf seen from the other side: true when this set holds every value of other.
+        /// </summary>
+        public bool IsSupersetOf(TDrillTableColumnTypeSet other)
+        {
+            return other.IsSubsetOf(this);
+        }
+
+        /// <summary>
+        /// True when the two sets share at least one value; an empty set overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TDrillTableColumnTypeSet other)
+        {
+            if (!Allocated || !other.Allocated)
+            {
+                return false;
+            }
+
+            return GetValues().Any(other.ContainsValue);
+        }
+
         public override bool Equals(Object obj)
         {
             if (ReferenceEquals(null, obj))
@@ -100,7 +166,8 @@
 
         /// <summary>
         /// A null RawData on either side gives false, so even two default instances are unequal
-        /// under ==.
+        /// under ==. The containment tests differ: they take a null RawData as an empty set, so
+        /// two default instances are subsets of each other. Use IsEmpty to test for no values.
         /// </summary>
         public bool Equals(TDrillTableColumnTypeSet value)
         {
@@ -126,6 +193,12 @@
 
         public bool Allocated => RawData != null;
 
+        /// <summary>
+        /// True when the set holds no value, whether RawData is null or has bytes with nothing
+        /// set in them.
+        /// </summary>
+        public bool IsEmpty => !Allocated || GetValues().Length == 0;
+
         private bool RawDataEquals(Byte[] value)
         {
             // Arrays of different lengths are unequal; otherwise any byte that differs at the same
